The buff helper repeats the same cast-and-scan loop in seven lookups. Each copy has its own slot skipping, "cast by me" test and seconds-to-milliseconds conversion. The copies have already drifted: HasAnyAura takes an msLeft argument and ignores it, so any listed status counts no matter how close it is to expiring. The status-list lookups should share one set of matching rules so they cannot drift again. HasAnyAura should honour msLeft the same way HasAura honours timeLeft. Every other lookup should keep its current results and debug output.

Every indexed lookup in this class follows the same pattern. It casts _battleCharacter to BattleChara with the `is` pattern and walks StatusList by index. It skips a slot that is null or has StatusId 0, then applies its own test and returns at the first hit. HasAura, GetTimeSpanLeft, GetStack, HasMyAura, HasMyAuraWithTimeleft, ContainsMyInEndAura and HasAnyAura each carry a full copy of that loop. Three of them also compare status.GetSourceId() against PluginInterface.Service.ClientState.LocalPlayer.ObjectId inline. Four of them turn RemainingTime into milliseconds or a TimeSpan through their own Math.Abs call.

The copies have already diverged, and the clearest case is HasAnyAura. Its signature takes an int msLeft, like HasAura's timeLeft. The body only checks auras.Contains(status.StatusId) and returns true. A caller who asks "does the target have any of these buffs with at least two seconds left" gets true for a buff with a tenth of a second remaining. That is a real gap in this file's own job, which is answering status questions about an agent. The parameter promises a time condition that the body never applies.

I want one place that defines what a usable slot is and how the scan proceeds. I also want one place for what "mine" means and how the remaining time is read. Each lookup should then state only its own condition. I considered pulling the `is BattleChara` cast into a helper too. The existing pattern is one line, though, and it reads clearly. BattleChara also belongs to a library type hierarchy that probably defines its own equality operators, so comparing a helper's result with null would be less obviously correct than the pattern match. I keep the cast in each public method exactly as it is.

The central piece is a private static scan that takes the BattleChara and a predicate over a status entry. It walks StatusList by index from 0 to Length. It skips null slots and slots with StatusId 0, and it returns the first remaining entry for which the predicate is true, or null. That is the loop every method already has. Because a predicate that returns false simply lets the scan continue, HasAura keeps its current quirk. A first entry with the right id but too little time does not end the search, and a later entry with the same id can still satisfy it. I move the comment about that behaviour into the new predicate and reword "loop" to "scan" so it stays accurate.

To name the entry type in the predicate I need the status type from the Dalamud statuses namespace. The file does not import it today because every loop uses `var`. A plain import of that namespace could clash with a similarly named type from the AEAssist namespaces, which I cannot rule out. So I add a using alias, DalamudStatus, for the fully qualified type, next to the other Dalamud usings.

Alongside the scan I add four small helpers. IsMine holds the source-id comparison against the local player's ObjectId. RemainingSeconds is Math.Abs of RemainingTime, and RemainingMs multiplies that by 1000f. MeetsTimeLeft encodes HasAura's rule: msLeft of 0 accepts anything, and otherwise RemainingMs must be at least msLeft. The int argument is still promoted to float in the comparison exactly as today, so 2.5 s still gives 2500. That passes 2000 and fails 3000, as HasAura's doc comment says.

The strict comparisons stay where they are. HasMyAuraWithTimeleft uses `>`, and ContainsMyInEndAura uses `<`. HasMyAuraWithTimeleft's doc comment explicitly contrasts its `>` with HasAura's `>=`, and ContainsMyInEndAura's calls out its strict `<`, so I do not route them through MeetsTimeLeft. They keep writing RemainingMs(status) > msLeft and RemainingMs(status) < msLeft inline. I also keep the original order of the && operands: id first, then ownership, then time. GetSourceId is therefore only evaluated for entries with the right id, as before.

Debug output has to stay byte-for-byte the same. In HasAura the log line is written for each id match, before the time test. The predicate does the id check first, then logs with the same interpolated text, then returns MeetsTimeLeft. HasMyAura logs every non-empty slot it visits, not only matches, so its predicate logs unconditionally before returning the id-and-ownership test. Its "MyId:" field becomes IsMine(status), which is the same boolean. The "HasMyAura BattleChara is null" message in the failed-cast branch stays untouched.

GetTimeSpanLeft and GetStack become one-line scans with an id predicate. GetTimeSpanLeft still returns TimeSpan.FromSeconds of the absolute remaining time, now via RemainingSeconds. I keep FromSeconds rather than switching to FromMilliseconds of RemainingMs, so the value is built exactly as before. It still returns TimeSpan.Zero when nothing matches. GetStack still returns the StackCount of the first matching entry, widened to int, or 0.

HasAnyAura is the one deliberate behaviour change. Its predicate becomes auras.Contains(status.StatusId) && MeetsTimeLeft(status, msLeft). Take a single slot holding one of the listed ids with 1.0 s remaining and msLeft 3000. The present lines return true. The new lines compute 1000 >= 3000, which is false, so the scan moves on and, with no other candidate, returns false. With the same slot and msLeft 0, both versions return true, because 0 accepts any match. With 3.5 s remaining and msLeft 3000, both return true, since 3500 >= 3000. A time failure on one listed status does not stop the scan, so another listed status in a later slot with enough time still makes the answer true. An empty list still never matches. I update the doc comment to describe the time rule, and I keep the note about List.Contains being a linear search.

Callers that pass msLeft 0 to HasAnyAura see no difference. Callers that pass a positive value now get the filtering they asked for, which is the point of the task. A negative msLeft is not 0, and any absolute remaining time times 1000 is at least a negative number. It therefore accepts every match, which is the same as HasAura with a negative timeLeft today. The plugin loader only constructs the class with its parameterless constructor, and no public signature changes, so the interface it implements stays satisfied.

I leave GetBuffCount, BuffList and BuffStackCount alone. They use the StatusList enumerator rather than the index, and GetBuffCount's doc comment stresses that no slot is skipped in that path. Routing them through the index-based scan would quietly change what they count and log.

The file header describes the cast, the in-order scan and the first-hit stop, and all of that remains true. I extend it with one sentence saying that the indexed lookups share one scan, one ownership test and one time conversion. That tells the next reader where those rules live.

A test should pin down several things. HasAnyAura should return false for a listed id with 1.0 s left and msLeft 3000. It should return true for the same entry with msLeft 0. It should return true when a second listed id later in the list has enough time. It should return false for an empty list. HasAura should still accept a later duplicate id when the first copy is too short. HasMyAuraWithTimeleft should still return false at exactly 3 s remaining with msLeft 3000, and ContainsMyInEndAura should still return false at exactly 1500 ms. A slot with StatusId 0 must never match any lookup.

@@ -4,12 +4,14 @@
  * then scans StatusList in order and stops at the first entry that satisfies its test. The "My"
  * variants also require that the entry's source id equals the local player's ObjectId. Remaining
  * times are stored in seconds and are multiplied by 1000 before being compared with millisecond
- * arguments. No state is kept between calls.
+ * arguments. No state is kept between calls. The indexed lookups share one scan, one test for
+ * the player's own entries and one conversion of remaining time, so their rules cannot drift.
  */
 using System;
 using System.Collections.Generic;
 using Dalamud.Game.ClientState.Objects.SubKinds;
 using Dalamud.Game.ClientState.Objects.Types;
+using DalamudStatus = Dalamud.Game.ClientState.Statuses.Status;
 using AEAssist.Define;
 using AEAssist;
 
@@ -26,30 +28,20 @@
         if (!(characterAgent._battleCharacter is BattleChara battleChara))
             return false;
 
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            // Null slots and slots with status id 0 are skipped, so they never match an id.
-            if (status == null || status.StatusId == 0)
-                continue;
-
-            if (status.StatusId == id)
-            {
-                if (LogHelper.IsOpenDebug())
-                    LogHelper.Debug($"CheckHasAura  {id} ==> {status.StatusId} {status.GameData.Name.ToString()}  Remain {status.RemainingTime} Param {status.Param}");
-
-                if (timeLeft == 0)
-                    return true;
-
-                // A match that fails the time test does not end the loop, so a later entry with
-                // the same id can still return true.
-                if (Math.Abs(status.RemainingTime) * 1000f >= timeLeft)
-                    return true;
-            }
-        }
-
-        return false;
+        var match = FindStatus(battleChara, status =>
+        {
+            if (status.StatusId != id)
+                return false;
+
+            if (LogHelper.IsOpenDebug())
+                LogHelper.Debug($"CheckHasAura  {id} ==> {status.StatusId} {status.GameData.Name.ToString()}  Remain {status.RemainingTime} Param {status.Param}");
+
+            // A match that fails the time test does not end the scan, so a later entry with
+            // the same id can still be accepted.
+            return MeetsTimeLeft(status, timeLeft);
+        });
+
+        return match != null;
     }
 
     /// <summary>
@@ -61,20 +53,9 @@
         if (!(characterAgent._battleCharacter is BattleChara battleChara))
             return TimeSpan.Zero;
 
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            if (status == null || status.StatusId == 0)
-                continue;
-
-            if (status.StatusId == id)
-            {
-                return TimeSpan.FromSeconds(Math.Abs(status.RemainingTime));
-            }
-        }
-
-        return TimeSpan.Zero;
+        var match = FindStatus(battleChara, status => status.StatusId == id);
+
+        return match == null ? TimeSpan.Zero : TimeSpan.FromSeconds(RemainingSeconds(match));
     }
 
     /// <summary>
@@ -85,20 +66,9 @@
         if (!(characterAgent._battleCharacter is BattleChara battleChara))
             return 0;
 
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            if (status == null || status.StatusId == 0)
-                continue;
-
-            if (status.StatusId == id)
-            {
-                return status.StackCount;
-            }
-        }
-
-        return 0;
+        var match = FindStatus(battleChara, status => status.StatusId == id);
+
+        return match == null ? 0 : match.StackCount;
     }
 
     /// <summary>
@@ -115,28 +85,16 @@
             return false;
         }
 
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            if (status == null || status.StatusId == 0)
-                continue;
-
+        var match = FindStatus(battleChara, status =>
+        {
             if (LogHelper.IsOpenDebug())
                 LogHelper.Debug(
-                    $"Find my aura : {id} ==> {status.StatusId} {status.GameData.Name.ToString()} RemainTime: {status.RemainingTime} SourceId: {status.GetSourceId()} MyId: {status.GetSourceId() == PluginInterface.Service.ClientState.LocalPlayer.ObjectId}");
-
-            if (status.StatusId == id)
-            {
-                if (status.GetSourceId() == PluginInterface.Service.ClientState.LocalPlayer.ObjectId)
-                {
-                    return true;
-                }
-            }
-        }
-
-
-        return false;
+                    $"Find my aura : {id} ==> {status.StatusId} {status.GameData.Name.ToString()} RemainTime: {status.RemainingTime} SourceId: {status.GetSourceId()} MyId: {IsMine(status)}");
+
+            return status.StatusId == id && IsMine(status);
+        });
+
+        return match != null;
     }
 
     /// <summary>
@@ -145,26 +103,13 @@
     /// </summary>
     public bool HasMyAuraWithTimeleft(CharacterAgent characterAgent, uint id, int msLeft)
     {
-
-        if (!(characterAgent._battleCharacter is BattleChara battleChara))
-            return false;
-
-
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            if (status == null || status.StatusId == 0)
-                continue;
-
-
-            if (status.StatusId == id && status.GetSourceId() == PluginInterface.Service.ClientState.LocalPlayer.ObjectId && Math.Abs(status.RemainingTime) * 1000f > msLeft)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (!(characterAgent._battleCharacter is BattleChara battleChara))
+            return false;
+
+        var match = FindStatus(battleChara,
+            status => status.StatusId == id && IsMine(status) && RemainingMs(status) > msLeft);
+
+        return match != null;
     }
 
     /// <summary>
@@ -177,7 +122,89 @@
         if (!(characterAgent._battleCharacter is BattleChara battleChara))
             return false;
 
-
+        var match = FindStatus(battleChara,
+            status => status.StatusId == id && IsMine(status) && RemainingMs(status) < msLeft);
+
+        return match != null;
+    }
+    
+
+    /// <summary>
+    /// Returns true at the first non-empty slot whose id appears in auras and that passes msLeft
+    /// under the same rule as HasAura: 0 accepts any match, and otherwise at least msLeft
+    /// milliseconds must remain. A listed status that fails the time test does not end the scan.
+    /// An empty list never matches, so the result is false. List.Contains is a linear search,
+    /// repeated for each slot.
+    /// </summary>
+    public bool HasAnyAura(CharacterAgent characterAgent, List<uint> auras, int msLeft)
+    {
+        if (!(characterAgent._battleCharacter is BattleChara battleChara))
+            return false;
+
+        var match = FindStatus(battleChara,
+            status => auras.Contains(status.StatusId) && MeetsTimeLeft(status, msLeft));
+
+        return match != null;
+    }
+
+    /// <summary>
+    /// Counts every entry the StatusList enumerator yields; unlike the indexed lookups above, no
+    /// slot is skipped here.
+    /// </summary>
+    public int GetBuffCount(CharacterAgent characterAgent)
+    {
+        if (!(characterAgent._battleCharacter is BattleChara battleChara))
+            return 0;
+
+        int count = 0;
+
+        foreach (var status in battleChara.StatusList)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the id of each enumerated status entry at info level, one log line per entry.
+    /// </summary>
+    public void BuffList(CharacterAgent characterAgent)
+    {
+        if (!(characterAgent._battleCharacter is BattleChara battleChara))
+            return;
+
+        foreach (var status in battleChara.StatusList)
+        {
+            LogHelper.Info(status.StatusId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the StackCount of the first enumerated entry whose id equals auraId, or 0 when none
+    /// matches.
+    /// </summary>
+    public byte BuffStackCount(CharacterAgent characterAgent, uint auraId)
+    {
+        if (!(characterAgent._battleCharacter is BattleChara battleChara))
+            return 0;
+
+
+        foreach (var status in battleChara.StatusList)
+        {
+            if (status.StatusId == auraId) return status.StackCount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Scans StatusList by index in order and returns the first entry that satisfies match, or
+    /// null when none does. Null slots and slots with status id 0 are skipped, so they never
+    /// reach match and never match an id.
+    /// </summary>
+    private static DalamudStatus FindStatus(BattleChara battleChara, Func<DalamudStatus, bool> match)
+    {
         for (int i = 0; i < battleChara.StatusList.Length; i++)
         {
             var status = battleChara.StatusList[i];
@@ -185,91 +212,44 @@
             if (status == null || status.StatusId == 0)
                 continue;
 
-
-            if (status.StatusId == id && status.GetSourceId() == PluginInterface.Service.ClientState.LocalPlayer.ObjectId && Math.Abs(status.RemainingTime) * 1000f < msLeft)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-    
-
-    /// <summary>
-    /// Returns true at the first non-empty slot whose id appears in auras. An empty list never
-    /// matches, so the result is false. List.Contains is a linear search, repeated for each slot.
-    /// </summary>
-    public bool HasAnyAura(CharacterAgent characterAgent, List<uint> auras, int msLeft)
-    {
-        if (!(characterAgent._battleCharacter is BattleChara battleChara))
-            return false;
-
-        for (int i = 0; i < battleChara.StatusList.Length; i++)
-        {
-            var status = battleChara.StatusList[i];
-
-            if (status == null || status.StatusId == 0)
-                continue;
-
-            if (auras.Contains(status.StatusId))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Counts every entry the StatusList enumerator yields; unlike the indexed lookups above, no
-    /// slot is skipped here.
-    /// </summary>
-    public int GetBuffCount(CharacterAgent characterAgent)
-    {
-        if (!(characterAgent._battleCharacter is BattleChara battleChara))
-            return 0;
-
-        int count = 0;
-
-        foreach (var status in battleChara.StatusList)
-        {
-            count++;
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Writes the id of each enumerated status entry at info level, one log line per entry.
-    /// </summary>
-    public void BuffList(CharacterAgent characterAgent)
-    {
-        if (!(characterAgent._battleCharacter is BattleChara battleChara))
-            return;
-
-        foreach (var status in battleChara.StatusList)
-        {
-            LogHelper.Info(status.StatusId.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Returns the StackCount of the first enumerated entry whose id equals auraId, or 0 when none
-    /// matches.
-    /// </summary>
-    public byte BuffStackCount(CharacterAgent characterAgent, uint auraId)
-    {
-        if (!(characterAgent._battleCharacter is BattleChara battleChara))
-            return 0;
-
-
-        foreach (var status in battleChara.StatusList)
-        {
-            if (status.StatusId == auraId) return status.StackCount;
-        }
-
-        return 0;
+            if (match(status))
+                return status;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the entry's source id equals the local player's ObjectId.
+    /// </summary>
+    private static bool IsMine(DalamudStatus status)
+    {
+        return status.GetSourceId() == PluginInterface.Service.ClientState.LocalPlayer.ObjectId;
+    }
+
+    /// <summary>
+    /// Remaining time in seconds, taken as an absolute value.
+    /// </summary>
+    private static float RemainingSeconds(DalamudStatus status)
+    {
+        return Math.Abs(status.RemainingTime);
+    }
+
+    /// <summary>
+    /// Remaining time in milliseconds, for comparison with millisecond arguments.
+    /// </summary>
+    private static float RemainingMs(DalamudStatus status)
+    {
+        return RemainingSeconds(status) * 1000f;
+    }
+
+    /// <summary>
+    /// The time rule of HasAura and HasAnyAura: 0 accepts any entry, and otherwise the entry must
+    /// have at least msLeft milliseconds left.
+    /// </summary>
+    private static bool MeetsTimeLeft(DalamudStatus status, int msLeft)
+    {
+        return msLeft == 0 || RemainingMs(status) >= msLeft;
     }
 
     public void Dispose() { }
